DbLogging can only write one message per call, and each call opens and closes its own connection. A caller with several related messages, such as the steps of one operation, has to call MakeRecord in a loop. That pays for a fresh connection per row, and if a later call fails the earlier rows are already stored, so the Logs table holds half of the story. We need a way to hand over a group of messages and have them stored together or not at all. Failures should be reported the same way MakeRecord reports them. The single-message behaviour must stay exactly as it is.

Today MakeRecord does everything inline. It resolves the provider factory from the invariant name, creates a connection, sets its connection string and opens it. It then builds three parameters: the message, a LevelName that is always DBNull, and a TimeName made from DateTime.Now.ToString(). It puts them on a command with the INSERT text held in a local string, executes the command and closes the connection. Any exception sets the return value to true and is kept in LastError, and the finally block closes cn again, which does nothing on an already closed connection. The whole design is one connection and one implicit transaction per message.

That is fine for an isolated message but poor for a group. A caller logging, say, "a", "b" and "c" has to call MakeRecord three times. That resolves the factory three times and opens three connections. If the third insert fails, for instance because the connection cannot be opened at that moment, the first two rows are already committed. The caller then gets true from the third call and has to reason about a half-written group. Nothing in the class lets it do better, because the connection and the command are created and thrown away inside MakeRecord.

What I want is a batch entry point, MakeRecords, that takes an IEnumerable<string>. It opens one connection, begins one transaction, inserts every message through it and commits. On any exception it rolls back. It keeps the class's contract: it returns true on failure, stores the exception in LastError, and clears LastError on success. With the earlier example, three messages on a healthy connection give three rows and false. If anything fails midway, no row is written, the result is true and LastError holds the exception. Under the present code the same failure leaves two rows behind.

To avoid a second copy of the parameter building, I am moving it into a private helper, CreateInsertCommand. It takes the factory, the message and a transaction, and returns a ready command bound to cn. The INSERT text moves from a local in MakeRecord to a private constant so the helper can use it. MakeRecord then calls the helper with a null transaction and wraps the result in the same using block it has now. Assigning null to DbCommand.Transaction is the normal way to say there is none, so the single-record path keeps its behaviour. The parameters are still created after cn.Open(), as before. The values are the same: the message as passed, DBNull for LevelName and the culture-formatted local time for TimeName. The comment about LevelName and TimeName moves with the code that it describes.

I considered simply looping over MakeRecord inside the new method, as the existing shape suggests. That gives neither the single connection nor the all-or-nothing outcome, which is the whole point. I also considered letting callers pass an open connection or transaction in. That would leak the provider plumbing through a class whose only job is to hide it behind a provider name and a connection string. Keeping the connection inside the class also means it still goes into the cn field, so Dispose and the finalizer close whatever connection was used last, whichever method opened it.

The stored format does not change. Each row in a batch gets its own DateTime.Now.ToString() value at the moment it is inserted, exactly as if MakeRecord had been called. LevelName stays NULL. I deliberately do not stamp the whole batch with one time, because readers of the table may rely on each row's time being its own insert time, as it is today.

The input is copied into a List<string> before the connection is opened. A lazily evaluated sequence that throws while being enumerated then fails before any database work starts, not halfway through a transaction. It also gives me the count cheaply. An empty batch returns false with LastError cleared and does not touch the database at all. Opening a connection only to commit nothing would cost a round trip and could report a connection error for a call that asked to store nothing.

A null argument is turned into an ArgumentNullException thrown inside the try block. It therefore surfaces like every other failure of this class: true is returned and LastError holds the exception, with a clear parameter name. It does not become an ArgumentNullException from the List constructor that names that constructor's own collection parameter. Throwing it straight out to the caller would break the class's rule that failures are reported through the return value.

The rollback needs care. If an insert or Commit throws, the transaction is still set, so the catch block calls Rollback. Rollback can itself throw, for example when the connection is already broken. I swallow that secondary exception so that LastError keeps the original cause, which is the one the caller needs. After a successful commit I dispose the transaction and set it to null, so the catch and finally blocks do not touch it again. The finally block disposes a leftover transaction and closes cn, matching MakeRecord's finally. Closing a connection that Close already handled is a no-op there as well. In the empty-batch and null cases cn may still refer to a closed connection from an earlier call, and closing it again is harmless.

Besides the new method, the helper and the constant, a few comments have to follow. The class summary should say that a batch can be written in one transaction. The Dispose summary currently says cn stays null until the first MakeRecord. That is no longer precise, because a non-empty MakeRecords call also assigns it, so I am rewording it. The new code needs System.Collections.Generic for IEnumerable<string> and List<string>, so that using directive is added at the top.

Existing callers see no difference. MakeRecord keeps its signature, its return semantics and its row layout. The current tests that construct DbLogging with the Mono.Data.Sqlite provider and call MakeRecord, one expecting false on a good database and one expecting true with LastError set on an unreachable path, behave the same. MakeRecords is a new public member on the class only. I do not add it to IBHLogging, because other implementations of that interface would then have to grow it too.

Tests should pin down several cases. A batch of several messages against the SQLite database created from the Logs script should return false and produce exactly that many rows. The same batch against the bad data source should return true, leave LastError non-null and write nothing. An empty batch should return false without any row. A null batch should return true with an ArgumentNullException in LastError. A batch whose enumerator throws partway should write nothing. The transactional case is worth a test too: a batch that fails on a later row, for instance after the Logs table has been altered so that one insert is rejected, should leave the row count unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Melnotro.Components
 {
     /// <summary>
     /// Writes each message as one row of table Logs. MakeRecord returns true on failure and keeps
-    /// the exception in LastError.
+    /// the exception in LastError. MakeRecords writes a batch of messages through one connection
+    /// and one transaction, so either every row of the batch is stored or none is.
     /// </summary>
     public class DbLogging : IBHLogging, IDisposable
     {
@@ -15,6 +17,8 @@
         private Exception error;
         private string name;
 
+        private const string InsertText = "INSERT INTO Logs(MessageName,LevelName,TimeName) VALUES (@MessageName,@LevelName,@TimeName)";
+
         #region Construct
         public DbLogging(string provName, string strCon, string name)
         {
@@ -36,7 +40,6 @@
             bool ret = false;
             try
             {
-                string str = "INSERT INTO Logs(MessageName,LevelName,TimeName) VALUES (@MessageName,@LevelName,@TimeName)";
                 // The provider is resolved by invariant name on every call, and a new connection
                 // is opened and closed for each record.
                 DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
@@ -44,27 +47,8 @@
                 cn.ConnectionString = strConnection;
 
                 cn.Open();
-                DbParameter par1 = factory.CreateParameter();
-                par1.ParameterName = "@MessageName";
-                par1.Value = messageName;
-
-                DbParameter par2 = factory.CreateParameter();
-                par2.ParameterName = "@LevelName";
-                // LevelName is always stored as NULL. TimeName holds the local time as text in the
-                // current culture's format.
-                par2.Value = DBNull.Value;
-
-                DbParameter par3 = factory.CreateParameter();
-                par3.ParameterName = "@TimeName";
-                par3.Value = DateTime.Now.ToString();
-
-                using (DbCommand cmd = factory.CreateCommand())
-                {
-                    cmd.Parameters.Add(par1);
-                    cmd.Parameters.Add(par2);
-                    cmd.Parameters.Add(par3);
-                    cmd.CommandText = str;
-                    cmd.Connection = cn;
+                using (DbCommand cmd = CreateInsertCommand(factory, messageName, null))
+                {
                     cmd.ExecuteNonQuery();
                 }
                 cn.Close();
@@ -91,13 +75,109 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes all messages through one connection inside one transaction. On failure the
+        /// transaction is rolled back, nothing is stored, true is returned and LastError is set.
+        /// </summary>
+        public bool MakeRecords(IEnumerable<string> messageNames)
+        {
+            bool ret = false;
+            DbTransaction tran = null;
+            try
+            {
+                if (messageNames == null)
+                {
+                    throw new ArgumentNullException("messageNames");
+                }
+                // Materialized first so that a failing sequence stops before any database work.
+                List<string> messages = new List<string>(messageNames);
+                if (messages.Count > 0)
+                {
+                    DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
+                    cn = factory.CreateConnection();
+                    cn.ConnectionString = strConnection;
+
+                    cn.Open();
+                    tran = cn.BeginTransaction();
+                    foreach (string messageName in messages)
+                    {
+                        using (DbCommand cmd = CreateInsertCommand(factory, messageName, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    tran.Dispose();
+                    tran = null;
+                    cn.Close();
+                }
+
+                error = null;
+            }
+            catch (Exception ex)
+            {
+                ret = true;
+                error = ex;
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the original failure in LastError.
+                    }
+                }
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (cn != null)
+                {
+                    cn.Close();
+                }
+            }
+
+            return ret;
+        }
+
+        private DbCommand CreateInsertCommand(DbProviderFactory factory, string messageName, DbTransaction tran)
+        {
+            DbParameter par1 = factory.CreateParameter();
+            par1.ParameterName = "@MessageName";
+            par1.Value = messageName;
+
+            DbParameter par2 = factory.CreateParameter();
+            par2.ParameterName = "@LevelName";
+            // LevelName is always stored as NULL. TimeName holds the local time as text in the
+            // current culture's format.
+            par2.Value = DBNull.Value;
+
+            DbParameter par3 = factory.CreateParameter();
+            par3.ParameterName = "@TimeName";
+            par3.Value = DateTime.Now.ToString();
+
+            DbCommand cmd = factory.CreateCommand();
+            cmd.Parameters.Add(par1);
+            cmd.Parameters.Add(par2);
+            cmd.Parameters.Add(par3);
+            cmd.CommandText = InsertText;
+            cmd.Connection = cn;
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
         #endregion
 
         #region Dispose
 
         /// <summary>
-        /// cn stays null until the first MakeRecord, so the NullReferenceException from Close is
-        /// caught and ends up in LastError.
+        /// cn stays null until the first MakeRecord or non-empty MakeRecords, so the
+        /// NullReferenceException from Close is caught and ends up in LastError.
         /// </summary>
         public void Dispose()
         {
